Every time the PDA opens it shows the doc tab with the first entry selected, and every tab switch also jumps back to the first entry. A player who checks a log, closes the PDA and reopens it has to find the place again. Opening it with the Tablet button should return to the tab and entry last used, and switching tabs should return to the entry last selected there. Openings requested by game scripts must still start on the first doc entry. A direction held while the PDA opens must not change the tab until it is released.

The PDA has no notion of a reading position. The opening sequence activates the GUI and then calls showDocWindow unconditionally, and each of the three show methods walks its table and selects the ExpandBtn of the first row. So the place is lost in two ways: the tab is lost on every reopen, and the row is lost on every tab switch, even without closing.

Take a player on the sci tab with the third row selected. Today, closing and pressing Tablet again gives the doc tab with its first row selected, and stepping right twice gives sci with its first row. What I want is sci with the third row straight after the reopen. If the player steps from sci to log and back instead, the third sci row should be selected again.

The three show methods are the same code with different windows and tables. Adding a remembered row to each would triple the new logic as well, so I describe a tab once, as a window, a table and a last row, and keep the three in an array in the order doc, log, sci. The public methods stay as thin entry points with the same names, because buttons in the scene probably call them. The public docTable, logTable and sciTable fields also stay and are still filled in Start; I know the log entry script takes docTable from this component.

To know the current tab I could set an index whenever a show method runs, but the present stepping code asks the windows themselves which one is active. I keep that source of truth: once per frame, while the PDA is open and usable, I look for the active window and store its index. If something else switches the windows directly, the stored position still follows. The price is a short loop per frame, which is negligible.

The row comes from UICamera.selectedObject, which the file already assigns. The selection may be the expand button or something deeper inside a row, so I climb the parents until I reach a direct child of the tab's table. If the climb runs out, the selection lies elsewhere, for example on a tab button that was just clicked, and the previously stored row is kept. That is also why I sample every frame rather than when leaving a tab: by then a mouse click may already have moved the selection off the row.

The sample has to run at the top of Update, before the toggle is handled. A step taken in one frame only shows up in the windows, and if Tablet goes down on the next frame, the closing coroutine runs at once up to its first wait, clears pdaIsOpen and activates all three windows. Sampling after that would either be skipped or see every window active. Sampling first records the tab that was really showing.

I store the row as a Transform and not as an index. Entries are probably added to these tables during play, and an index would then point at a different entry. A row that has been destroyed compares equal to null in Unity, and one moved to another parent no longer has the table as its parent, so both cases fall back to the first row. An empty table still leaves the selection unchanged, as today. I only remember rows that have an ExpandBtn, so selecting a remembered row cannot fail on a missing button.

Openings requested by scripts need separate treatment. When the game sets openPDA, the opening lands on the doc tab today, and a scripted sequence may rely on that. I therefore note, just before the requests are consumed, whether either flag was set. With neither set, the Tablet button alone caused the toggle and the position is resumed. Otherwise the opening goes to doc and forgets the doc row, so the first entry is selected exactly as now. The remembered rows of log and sci survive that.

I considered using playAlertSound as the sign of a scripted opening, since showPDA sets it. It is the wrong signal: a script can set openPDA directly without it. The queued flags describe the request itself. They still do not choose between opening and closing; that behaviour is separate, and I leave it alone.

Held input would spoil the feature if left as it is. A player who is holding right when the PDA opens on log would be carried to sci as soon as stepping is allowed, and sci would then be the remembered tab. Today the same thing happens from doc to log, but it matters more once the opening tab carries meaning. So when the opening finishes I ignore stepping until no direction is held. An ordinary press after that works at once.

Stepping also has to wait for canInteract. At present it checks only pdaIsOpen, which is probably already set while the opening animation runs, and at that point all three windows are active, so a press flips hidden windows that showDocWindow then overrides. Requiring canInteract means a press during the animation does nothing, and the stored tab is not disturbed before it is shown.

The step itself becomes a direction of minus one or plus one. With both directions held, the left branch today stamps lastTabTime and so blocks the right branch in the same frame; testing left first and right only otherwise gives the same result. The gap is unchanged: with lastTabTime at 10.0, a held direction does nothing at 10.15 and steps at 10.25. From log, index 1, left gives 0 and right gives 2. From sci, right gives 3, which is outside the array, so no tab changes but the time is still stamped, as it is now.

The position lives on the component instance, not in statics like pdaIsOpen. The rows are scene objects, so a reference carried into another level would be dead anyway, and a fresh component starts on doc with its first row. Closing needs no new behaviour: it can go on leaving all three windows active, because sampling stops once pdaIsOpen is false. Only its comment has to change, since the next opening no longer always narrows to doc.

A test should open by button, step to sci, select a later row, close and reopen, then expect only sciWindow active and that row's ExpandBtn selected. Further cases are a reopen after destroying that row, an opening through showPDA that lands on the first doc row, a return from log to a later sci row, and a held direction that moves nothing until released and pressed again. One thing I still have to check in the scene is that the panel keeps its scroll offset while hidden, so that a remembered row far down the table is also in view.

@@ -2,7 +2,9 @@
  * Opens and closes a PDA overlay with doc, log and sci tabs. Update turns the Tablet button, or
  * the static openPDA and closePDA requests queued by showPDA and hidePDA, into the activatePDA or
  * deactivatePDA coroutine, and canInteract blocks a new toggle until that coroutine ends. While
- * pdaIsOpen is set, left and right input steps between the tabs with a 0.2 second gap. activatePDA
+ * the PDA is open and usable, left and right input steps between the tabs with a 0.2 second gap,
+ * and the shown tab and its selected row are remembered. The Tablet button reopens the PDA at that
+ * position; openings queued by scripts start on the first row of the doc tab. activatePDA
  * fades out, freezes the player, disables the camera scripts and flips the PDA open, and
  * deactivatePDA reverses each step. The static flags let other scripts read the open state,
  * request toggles and block them through disablePDA.
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Filled in Start from each window's SubPanel/Table child; the show*Window methods select the
-    /// first row of these tables.
+    /// remembered row of these tables, or the first row if none is remembered.
     /// </summary>
     [HideInInspector()]
     public Transform docTable;
@@ -77,6 +79,43 @@
     /// step.
     /// </summary>
     bool canInteract = true;
+
+    /// <summary>
+    /// One tab of the PDA: its window, the table holding its rows, and the row last selected there.
+    /// </summary>
+    class pdaTab
+    {
+        public GameObject window;
+        public Transform table;
+        public Transform lastRow;
+    }
+
+    const int docTab = 0;
+
+    const int logTab = 1;
+
+    const int sciTab = 2;
+
+    /// <summary>
+    /// Filled in Start from left to right, so the constants above are indexes into it.
+    /// </summary>
+    pdaTab[] tabs;
+
+    /// <summary>
+    /// Index of the tab last seen showing; it keeps its value while the PDA is closed.
+    /// </summary>
+    int lastTab = docTab;
+
+    /// <summary>
+    /// True when the Tablet button alone caused the toggle, so an opening returns to lastTab.
+    /// </summary>
+    bool resumeTab;
+
+    /// <summary>
+    /// Set when an opening ends, so a direction held since before then does not change the tab;
+    /// cleared once no direction is held.
+    /// </summary>
+    bool ignoreHeldStep;
 
     public AudioClip pdaAlertSound;
 
@@ -88,6 +127,12 @@
         docTable = docWindow.transform.Find("SubPanel/Table").transform;
         logTable = logWindow.transform.Find("SubPanel/Table").transform;
         sciTable = sciWindow.transform.Find("SubPanel/Table").transform;
+        tabs = new pdaTab[]
+        {
+            new pdaTab { window = docWindow, table = docTable },
+            new pdaTab { window = logWindow, table = logTable },
+            new pdaTab { window = sciWindow, table = sciTable }
+        };
     }
     /// <summary>
     /// Time of the last tab switch attempt, used to keep switches at least 0.2 seconds apart.
@@ -96,6 +141,12 @@
 
     public virtual void  Update ()
     {
+        // This must come before the toggle: closing activates all three windows, after which the
+        // tab that was showing can no longer be told apart.
+        if (pdaIsOpen && canInteract)
+        {
+            rememberPosition();
+        }
         // GetButtonDown is true only on the frame the button goes down, so holding it toggles once.
         // canInteract stays false until the coroutine ends, so only one open or close starts.
         // openPDA and closePDA do not pick the direction: either one toggles based on whether
@@ -106,6 +157,8 @@
             if (canInteract && !disablePDA)
             {
                 canInteract = false;
+                // A queued request means a script asked, and scripts get the doc tab.
+                resumeTab = !openPDA && !closePDA;
                 // Consume the requests so they fire once.
                 openPDA = closePDA = false;
                 if (!pdaGuiCam.active)
@@ -119,44 +172,31 @@
             }
         }
         // A negative horizontal axis moves one tab left in the order doc, log, sci; a positive one
-        // moves one tab right.
+        // moves one tab right. Left wins when both are held.
         float x = Input.GetAxis("Horizontal");
+        int step = 0;
         if (Input.GetButton("Walk") || (x < 0))
+        {
+            step = -1;
+        }
+        else if (Input.GetButton("Headlamp") || (x > 0))
+        {
+            step = 1;
+        }
+        if (step == 0)
+        {
+            ignoreHeldStep = false;
+        }
+        else if (pdaIsOpen && canInteract && !ignoreHeldStep && !(Time.time <= (lastTabTime + 0.2f)))
         {
             // Example: with lastTabTime at 10.0, holding left at 10.15 does nothing and at 10.25
             // switches; the time is stamped even when no tab changes, such as at the leftmost tab.
-            if (pdaIsOpen && !(Time.time <= (lastTabTime + 0.2f)))
+            int target = lastTab + step;
+            if (target >= 0 && target < tabs.Length)
             {
-                // The log test must come before the sci test: from log it opens doc, which hides
-                // sci, so the second test fails; in the reverse order a press on sci would go to
-                // log and then on to doc in one step.
-                if (logWindow.active)
-                {
-                    showDocWindow();
-                }
-                if (sciWindow.active)
-                {
-                    showLogWindow();
-                }
-                lastTabTime = Time.time;
+                showTab(target);
             }
-        }
-        if (Input.GetButton("Headlamp") || (x > 0))
-        {
-            if (pdaIsOpen && !(Time.time <= (lastTabTime + 0.2f)))
-            {
-                // From log this opens sci, which hides doc, so the next test fails; from doc only
-                // the second test matches and log opens.
-                if (logWindow.active)
-                {
-                    showSciWindow();
-                }
-                if (docWindow.active)
-                {
-                    showLogWindow();
-                }
-                lastTabTime = Time.time;
-            }
+            lastTabTime = Time.time;
         }
     }
 
@@ -177,57 +217,74 @@
 
     public virtual void  showDocWindow ()
     {
-        docWindow.SetActiveRecursively(true);
-        logWindow.SetActiveRecursively(false);
-        sciWindow.SetActiveRecursively(false);
-        bool tabUsed = false;
-        // Selects the ExpandBtn of the first row in the table for UICamera; tabUsed skips the
-        // rest, and an empty table leaves the selection unchanged.
-        foreach (Transform currentItem in docTable.transform)
-        {
-            if (!tabUsed)
+        showTab(docTab);
+    }
+
+    public virtual void  showLogWindow ()
+    {
+        showTab(logTab);
+    }
+
+    public virtual void  showSciWindow ()
+    {
+        showTab(sciTab);
+    }
+
+    /// <summary>
+    /// Shows one window, hides the others, and selects the ExpandBtn of the tab's remembered row
+    /// for UICamera.
+    /// </summary>
+    void  showTab (int index)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].window.SetActiveRecursively(i == index);
+        }
+        Transform table = tabs[index].table;
+        Transform row = tabs[index].lastRow;
+        // A row that was destroyed or moved out of the table gives way to the first row; an empty
+        // table leaves the selection unchanged.
+        if (row == null || row.parent != table)
+        {
+            row = table.childCount > 0 ? table.GetChild(0) : null;
+        }
+        if (row != null)
+        {
+            UICamera.selectedObject = row.Find("ExpandBtn").gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Notes which tab is showing and which of its rows holds the selection. A selection outside
+    /// the table, such as a clicked tab button, leaves the remembered row as it is.
+    /// </summary>
+    void  rememberPosition ()
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].window.active)
             {
-                UICamera.selectedObject = currentItem.Find("ExpandBtn").gameObject;
-                tabUsed = true;
+                lastTab = i;
+                break;
             }
         }
-    }
-
-    public virtual void  showLogWindow ()
-    {
-        docWindow.SetActiveRecursively(false);
-        logWindow.SetActiveRecursively(true);
-        sciWindow.SetActiveRecursively(false);
-        bool tabUsed = false;
-        foreach (Transform currentItem in logTable.transform)
-        {
-            if (!tabUsed)
-            {
-                UICamera.selectedObject = currentItem.Find("ExpandBtn").gameObject;
-                tabUsed = true;
-            }
-        }
-    }
-
-    public virtual void  showSciWindow ()
-    {
-        docWindow.SetActiveRecursively(false);
-        logWindow.SetActiveRecursively(false);
-        sciWindow.SetActiveRecursively(true);
-        bool tabUsed = false;
-        foreach (Transform currentItem in sciTable.transform)
-        {
-            if (!tabUsed)
-            {
-                UICamera.selectedObject = currentItem.Find("ExpandBtn").gameObject;
-                tabUsed = true;
-            }
+        GameObject selected = UICamera.selectedObject;
+        Transform row = selected != null ? selected.transform : null;
+        // The selection can sit deep inside a row, so climb to the direct child of the table.
+        while (row != null && row.parent != tabs[lastTab].table)
+        {
+            row = row.parent;
+        }
+        if (row != null && row.Find("ExpandBtn") != null)
+        {
+            tabs[lastTab].lastRow = row;
         }
     }
 
     /// <summary>
     /// Opening sequence: fade out and freeze the player at once; after 0.4 seconds play the open
-    /// sound and flip animation; after another 0.4 seconds show the GUI and doc tab and light the
+    /// sound and flip animation; after another 0.4 seconds show the GUI with the last used tab, or
+    /// the doc tab if a script asked for the opening, and light the
     /// PDA. canInteract returns only at the end, about 0.8 seconds after the request.
     /// </summary>
     public virtual IEnumerator  activatePDA ()
@@ -266,7 +323,15 @@
         pdaMesh.animation.Play("FlipOpen");
         yield return new WaitForSeconds(0.4f);
         pdaGuiCam.SetActiveRecursively(true);
-        showDocWindow();
+        if (!resumeTab)
+        {
+            // Scripted openings always start on the first row of the doc tab.
+            lastTab = docTab;
+            tabs[docTab].lastRow = null;
+        }
+        resumeTab = false;
+        showTab(lastTab);
+        ignoreHeldStep = true;
         GameObject.Find("pdaLights/topLight").light.enabled = true;
         GameObject.Find("pdaLights/baseLight").light.enabled = true;
         ((ParticleSystem)GameObject.Find("pdaLights/topParticles").GetComponent("ParticleSystem")).Play();
@@ -279,8 +344,8 @@
         pdaIsOpen = false;
         AudioSource.PlayClipAtPoint(pdaCloseSound, this.transform.position, 0.7f);
         pdaGuiCam.active = false;
-        // All three windows are left active while hidden; showDocWindow narrows them to the doc
-        // tab on the next open, so the tab logic again sees exactly one active window.
+        // All three windows are left active while hidden; showTab narrows them to a single tab on
+        // the next open, so rememberPosition again sees exactly one active window.
         docWindow.SetActiveRecursively(true);
         logWindow.SetActiveRecursively(true);
         sciWindow.SetActiveRecursively(true);
